The camera setup walkthrough only moves forward. Someone who picks the wrong app in the chooser cannot return to it: the only way out is to close everything and start again at the opening prompt. Worse, an app name the walkthrough does not recognise hides the chooser and shows nothing in its place.

Let a UI button take the user back one step at a time, from an app's instructions to the chooser, from there to the opening prompt, and from the prompt out of the walkthrough. An unrecognised app name should leave the chooser on screen.

The walkthrough has three stages: the opening prompt, the app chooser, and one of three instruction panels. Each handler today turns off the panel it expects to be leaving and turns on the next one. `onTapSetUpCameraButton` swaps the prompt for the chooser, and `onTapApp` hides the chooser and then activates a panel by name. Nothing goes the other way except `closeSetUpCameraInstructions`, which hides the canvas and puts the prompt back for next time.

That makes a wrong tap expensive. If a user picks "skype" but meant "zoom", the chooser is gone and the skype panel is up. Getting to the zoom panel means closing the canvas, finding a way to open it again, and passing the prompt a second time. The automatic check won't reopen it either, since a PlayerPrefs flag makes it do so only once. `UIDndGameController` calls that check, so for many users this single automatic showing is probably where they meet the walkthrough.

The second dead end is in `onTapApp` itself. It hides the chooser before it looks at the string, and the switch has no branch for anything beyond its three cases. With "teams" the present code leaves the chooser inactive and activates nothing, so the canvas is up with every panel hidden. That string probably comes from a button's argument in the scene, where a typo is easy to make and the compiler can't catch it. Falling back to the chooser is the sensible outcome, because the user can still pick something else from it.

Both problems come from treating each transition as its own pair of on and off calls. Adding backward moves in that style would mean more pairs, and the step out of the instructions would have to hide all three panels because it can't assume which one is up. I prefer one private helper, `showPanel`, that sets all five panels at once by comparing each with the requested one. Every transition then says only where it is going. The panel being shown never gets switched off and on again, because each panel receives a single `SetActive` call with its final value.

For the back step I considered a field recording the current stage, but the panels already hold that information, and a separate field could disagree with whatever state the scene starts in. `onTapBackButton` therefore reads `activeSelf`. If the prompt is active it closes the walkthrough, if the chooser is active it shows the prompt, and otherwise it shows the chooser. `activeSelf` is the right property rather than `activeInHierarchy`, because it reflects the panel's own switch whether or not the canvas above it is active. The final branch also needs no knowledge of which app was chosen, so another instruction panel would not need its own case there.

With "zoom" from the chooser, the present code ends with the chooser off and the zoom panel on, and the new code ends the same way. Calling back from there gives the chooser on and the zoom panel off, a second call gives the prompt, and a third hides the canvas with the prompt still active, ready for the next opening. With "teams", the switch matches nothing, `showPanel` is never called, and the chooser stays active exactly as it was.

Closing has to keep its present result: canvas off, prompt on, everything else off. I switch the canvas off first and then call `showPanel` with the prompt. Today the three instruction panels go off before the canvas does, so the order shifts slightly, but it all happens within one call and the final state is identical. One consequence of the helper is that every transition now touches all five panel references, so a panel left unassigned in the inspector would fail on the first tap rather than only when that panel is used or on close. Closing already needs all five, so a scene set up properly loses nothing.

The public method names and fields stay put. That matters because `Scenes.cs` passes several of these field names as strings, and buttons are probably bound to the handlers by name. The back step still needs a button in the scene attached to `onTapBackButton`; until someone does that, users only gain the fix for unrecognised names. The header comment should describe the backward path too, and the comment on unmatched app strings has to change because it would otherwise be false.

A test can build the controller with six plain GameObjects and check `activeSelf` after each call. It should pin down that each known app name leaves exactly one panel active, that an unknown name leaves the chooser active, that back from each of the three instruction panels lands on the chooser, and that back from the prompt deactivates the canvas while the prompt remains active. Closing from an instruction panel deserves a case as well, since its body is now built on the helper.

@@ -1,6 +1,7 @@
 /*
  * Drives a camera setup walkthrough. Tapping the setup prompt's button swaps it for an app
- * chooser, and choosing an app shows that app's instruction panel. A PlayerPrefs flag makes the
+ * chooser, and choosing an app shows that app's instruction panel. Going back returns one step
+ * at a time and leaves the walkthrough from the opening prompt. A PlayerPrefs flag makes the
  * automatic check open the canvas once, and closing resets all panels to the opening prompt.
  */
 using UnityEngine;
@@ -27,28 +28,44 @@
 
         public void onTapSetUpCameraButton()
         {
-            setUpCameraInstructionFrame.SetActive(false);
-            selectCameraInstructionFrame.SetActive(true);
+            showPanel(selectCameraInstructionFrame);
         }
 
         public void onTapApp(string app)
         {
-            selectCameraInstructionFrame.SetActive(false);
-            // An app string matching none of the three cases leaves all panels hidden, since the
-            // chooser is already off.
+            // An app string matching none of the three cases touches no panel, so the chooser
+            // stays up and the user can pick again.
             switch (app)
             {
                 case "googleMeet":
-                    googleMeetInstructions.SetActive(true);
+                    showPanel(googleMeetInstructions);
                     break;
                 case "skype":
-                    skypeInstructions.SetActive(true);
+                    showPanel(skypeInstructions);
                     break;
                 case "zoom":
-                    zoomInstructions.SetActive(true);
+                    showPanel(zoomInstructions);
                     break;
             }
 
+        }
+
+        // Goes back one step: from an app's instructions to the chooser, from the chooser to the
+        // opening prompt, and from the opening prompt out of the walkthrough.
+        public void onTapBackButton()
+        {
+            if (setUpCameraInstructionFrame.activeSelf)
+            {
+                closeSetUpCameraInstructions();
+            }
+            else if (selectCameraInstructionFrame.activeSelf)
+            {
+                showPanel(setUpCameraInstructionFrame);
+            }
+            else
+            {
+                showPanel(selectCameraInstructionFrame);
+            }
         }
 
         public void checkIfSetUpInstructionsShown()
@@ -68,12 +85,18 @@
 
         public void closeSetUpCameraInstructions()
         {
-            googleMeetInstructions.SetActive(false);
-            skypeInstructions.SetActive(false);
-            zoomInstructions.SetActive(false);
             setUpCameraCanvas.SetActive(false);
-            selectCameraInstructionFrame.SetActive(false);
-            setUpCameraInstructionFrame.SetActive(true);
+            showPanel(setUpCameraInstructionFrame);
+        }
+
+        // Shows the given panel and hides the other four.
+        private void showPanel(GameObject panel)
+        {
+            setUpCameraInstructionFrame.SetActive(panel == setUpCameraInstructionFrame);
+            selectCameraInstructionFrame.SetActive(panel == selectCameraInstructionFrame);
+            googleMeetInstructions.SetActive(panel == googleMeetInstructions);
+            skypeInstructions.SetActive(panel == skypeInstructions);
+            zoomInstructions.SetActive(panel == zoomInstructions);
         }
     }
 }
